The form tests that press named buttons each repeat the same set-up: look up the dialog of a feature class, register every button on it by name, then list those names again in the click script beside the picks. Each button is thus spelled in two places that must agree, and one comment has to explain a whole row of picks. Please have each of these tests state only the form, plug-in, record and script, with every step explained where it stands. What is pressed, picked and asserted must stay as it is.

Seven tests in this class show a form and drive it with a script, and all of them open the same way. They fetch a dialog through `session.Document.Dialogs.Item(Connection.FeatureClasses[...])`, add one `ApiControl` per button to `dialog.Controls`, and then call `session.ShowForm` with the dialog, an array holding one plug-in, an array holding one record number and the script. Only the class name, the plug-in, the number and the script say anything about the test.

The button names are the awkward part. In the feeder test `$DHMAPSELECTSITE` is written once to register the control and twice more in the script, and `$DHMAPSELECTHYDRAULICNODE` once in each. The registration carries no knowledge of its own, because every control added is one the script goes on to press, and every `$` step in a script has its control. That holds in all seven places, so the set of controls follows from the script.

I therefore want one private helper, `ShowForm`, taking the feature class name, the plug-in, the record number and the script as a `params` array. It looks up the dialog, registers the buttons it finds in the script and hands everything to `session.ShowForm`. A button is a step that starts with `$`. The other steps in these scripts are plain numbers or coordinates, the mode changes `%Edit` and `%View`, and the menu entry `&DH calculations/Pipe axis`, and none of those starts with that sign.

The obvious alternative is a smaller helper that only prepares the dialog and takes the button names as arguments. It shortens the opening lines, but it keeps the double spelling, which is the real nuisance, and it still leaves the two one-element arrays in each test. Another choice is to fold the seven tests into one parameterised test. I reject that because their set-up and their assertions differ, and the test names describe separate behaviours worth keeping apart.

Repetition inside a script needs care. The feeder script presses the site button twice, and the pipe damage, site damage and network area scripts press their pick button twice as well, while the present lines register each control just once. A plain loop over the `$` steps would put two controls of the same name on the dialog, and a lookup by name might then trip over the second. Taking the distinct names avoids that.

To make it concrete, take the feeder script: `$DHMAPSELECTSITE`, `310`, `$DHMAPSELECTHYDRAULICNODE`, `320`, `$DHMAPSELECTSITE`, `100`. The present lines add two controls, first the site button and then the hydraulic node button, and pass the six steps on. With the helper, the filter keeps three steps, the distinct pass leaves two, in order of first appearance, and the same six steps go to the session for record 1. The stored result the test expects stays `300|330`.

The armature test shows the other kind of step. Its script is `$APIBTNCOPYZTO` followed by `&DH calculations/Pipe axis`. Today one control is added by hand and the menu entry is only mentioned in the script. Under the helper the first step matches the prefix and the second does not, so again one control is added and the menu entry reaches `session.ShowForm` untouched.

The pipe damage test is the one where order could matter. Its open-form button is pressed only at the very end, after `%Edit` and `%View`, yet the comment there says the button follows the new link at those mode changes, so it has to be on the dialog earlier. The helper registers all buttons before the form is shown, as the present lines do, and not as the script reaches them. I make that part of the helper's description, since somebody might otherwise be tempted to add them lazily.

Two details of timing do shift. The plug-in object is now constructed as an argument, before the dialog is looked up, where today it is constructed after the controls are added. Its constructor takes no arguments and it is handed to the session only later, so this probably makes no difference. In the network area test the lookup and the registration move inside the `using` of the `DialogAnswerer`, which is there for the message box; neither step should open a window. In the armature test the lookup still comes after `LoadMetaTables`, so it sees the reloaded metadata.

Deriving the controls has one cost that I accept. If somebody misspells a button in a script, the helper registers the misspelled name, whereas today the press would name a control that is not on the dialog. The plug-in would then presumably find no button it knows and do nothing. Each of these tests reads the linked or calculated value back from the database and compares it with a fixed result, so a press without effect on the expected pick still fails there. A misspelling that hits only a pick expected to be refused would be quieter, though the feeder test's neighbours show that such picks repeat a name already used in the same script.

With the script as a `params` array, each press and its answer can sit on one line, and the explanation can sit above that line. At present the feeder test packs three picks into a two-line comment that the reader has to match against a flat row of six strings. Placing "Area 100 is not a site feature, so it is refused" directly over the press it describes removes that matching. I carry the facts of the existing comments over, including that the answerer confirms a message box and that the armature's point has no pipe.

The comment saying that the buttons exist only as named controls, which the plug-in finds by name, stands today in the feeder test although it applies to every one of these forms. It belongs with the helper, together with a short key to the step prefixes. In the documentation comment the ampersand has to be written as an entity, because the text is XML.

Nothing here touches what is verified. The assertions after each call stay as they are: `501` for the damaged pipe, `300` for the damaged site, `401` for the segment, `25` for the pipe length, `400.5|400.4` for the armature heights and `100` for the network area. No new using directive is needed, since `Where` and `Distinct` come from the same LINQ namespace that the `Cast` and `SelectMany` beside the new helper already use, and `StringComparison` lives in `System`. The ordinal comparison keeps the prefix test independent of the culture of the machine running it.

No extra test seems called for, because the helper is exercised by all seven callers and they cover its cases between them: a single button, two different buttons, a repeated button, a leading mode change and a menu entry. What must hold is that each test still passes the same steps in the same order for the same record, and I check the seven scripts for that string by string. The helper can share the name of the session's method without confusion, as the latter is always called through `session`.

@@ -245,16 +245,13 @@
         [Fact]
         public void FeederFormLinksTheSiteAndTheHydraulicNodePickedInTheMapAndRefusesOtherClasses()
         {
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_FEEDER"]);
-            // The buttons exist only as named controls; the plug-in finds them by name, and
-            // ShowForm clicks them.
-            dialog.Controls.Add(new ApiControl { Name = "$DHMAPSELECTSITE" });
-            dialog.Controls.Add(new ApiControl { Name = "$DHMAPSELECTHYDRAULICNODE" });
-
-            // The script is button, picked FID, and so on: surface 310 gives site 300, table row
-            // 320 gives its parent node 330, and area 100 is not a site feature, so it is refused.
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhFeederDialogPlugin() }, new[] { 1L },
-                new[] { "$DHMAPSELECTSITE", "310", "$DHMAPSELECTHYDRAULICNODE", "320", "$DHMAPSELECTSITE", "100" });
+            ShowForm("DH_FEEDER", new DhFeederDialogPlugin(), 1,
+                // Surface 310 gives site 300.
+                "$DHMAPSELECTSITE", "310",
+                // Table row 320 gives its parent node 330.
+                "$DHMAPSELECTHYDRAULICNODE", "320",
+                // Area 100 is not a site feature, so it is refused.
+                "$DHMAPSELECTSITE", "100");
 
             // The refused third pick leaves site 300 in place.
             Assert.Equal("300|330", Scalar("SELECT FID_SITE || '|' || FID_HYDRAULIC_NODE FROM DH_FEEDER WHERE FID = 1"));
@@ -345,12 +342,12 @@
             // Reloads the metadata so that the new columns and tables become visible to the
             // feature classes.
             Connection.LoadMetaTables(true);
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_ARMATURE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$APIBTNCOPYZTO" });
-
-            // First the copy button, then the menu entry that calculates the axis; the second step
-            // uses the height the first one wrote.
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhArmatureDialogPlugin() }, new[] { 601L }, new[] { "$APIBTNCOPYZTO", "&DH calculations/Pipe axis" });
+
+            ShowForm("DH_ARMATURE", new DhArmatureDialogPlugin(), 601,
+                // The copy button writes the height of the point.
+                "$APIBTNCOPYZTO",
+                // The menu entry calculates the axis from the height the button wrote.
+                "&DH calculations/Pipe axis");
 
             // The point's height 400.5 is the pipe's top; its axis lies half of the 200 mm pipe lower.
             Assert.Equal("400.5|400.4", Scalar("SELECT HEIGHT_PIPE_TOP || '|' || ROUND(HEIGHT_PIPE_AXIS, 3) FROM DH_ARMATURE WHERE FID = 601"));
@@ -362,14 +359,15 @@
             // Area 102 lies wholly inside area 101, so any point in it belongs to two areas.
             Sql(@"CREATE TABLE DH_HYDRAULIC_NODE (FID INTEGER PRIMARY KEY, FID_NETWORK_AREA INTEGER); INSERT INTO DH_HYDRAULIC_NODE VALUES (330, NULL);
                   INSERT INTO DH_NETWORK_AREA (FID, NAME, GEOM) VALUES (102, 'Inner south', 'POLYGON ((12 2, 18 2, 18 8, 12 8, 12 2))');");
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_HYDRAULIC_NODE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$APISELECTNETWORKAREA" });
 
             using (new DialogAnswerer(output))
             {
-                // The answerer confirms the message box; (5,5) lies only in area 100, and (15,5)
-                // lies in both 101 and 102.
-                session.ShowForm(dialog, new DialogPlugIn[] { new DhHydraulicNodeDialogPlugin() }, new[] { 330L }, new[] { "$APISELECTNETWORKAREA", "5,5", "$APISELECTNETWORKAREA", "15,5" });
+                // The answerer confirms the message box.
+                ShowForm("DH_HYDRAULIC_NODE", new DhHydraulicNodeDialogPlugin(), 330,
+                    // (5,5) lies only in area 100.
+                    "$APISELECTNETWORKAREA", "5,5",
+                    // (15,5) lies in both 101 and 102.
+                    "$APISELECTNETWORKAREA", "15,5");
             }
 
             // The second, ambiguous pick leaves the first link in place.
@@ -382,13 +380,15 @@
         {
             UtilityTables();
             Sql("CREATE TABLE DH_PIPE_DAMAGE (FID INTEGER PRIMARY KEY, FID_PIPE INTEGER); INSERT INTO DH_PIPE_DAMAGE VALUES (850, NULL);");
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_PIPE_DAMAGE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$APIBTNSELECTINMAP" });
-            dialog.Controls.Add(new ApiControl { Name = "$APIBTNOPENFORM" });
-
-            // In View the line of pipe 501, then a point of an armature (no pipe);
-            // the open-form button follows the new link at the next mode changes.
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhPipeDamageDialogPlugin() }, new[] { 850L }, new[] { "$APIBTNSELECTINMAP", "510", "$APIBTNSELECTINMAP", "701", "%Edit", "%View", "$APIBTNOPENFORM" });
+
+            // Both picks are made in View.
+            ShowForm("DH_PIPE_DAMAGE", new DhPipeDamageDialogPlugin(), 850,
+                // The line of pipe 501.
+                "$APIBTNSELECTINMAP", "510",
+                // A point of an armature, which has no pipe.
+                "$APIBTNSELECTINMAP", "701",
+                // The open-form button follows the new link at the next mode changes.
+                "%Edit", "%View", "$APIBTNOPENFORM");
 
             Assert.Equal("501", Scalar("SELECT FID_PIPE FROM DH_PIPE_DAMAGE WHERE FID = 850"));
             // The pipe dialog must now hold record 501.
@@ -401,11 +401,12 @@
             // Feeder 1 is given a site so that a pick of it could wrongly resolve to site 301.
             Sql(@"CREATE TABLE DH_SITE_DAMAGE (FID INTEGER PRIMARY KEY, FID_SITE INTEGER); INSERT INTO DH_SITE_DAMAGE VALUES (860, NULL);
                   UPDATE DH_FEEDER SET FID_SITE = 301 WHERE FID = 1;");
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_SITE_DAMAGE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$APIBTNSELECTINMAP" });
-
-            // The main surface 310 of site 300, then feeder 1 (no site surface, though it names site 301).
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhSiteDamageDialogPlugin() }, new[] { 860L }, new[] { "$APIBTNSELECTINMAP", "310", "$APIBTNSELECTINMAP", "1" });
+
+            ShowForm("DH_SITE_DAMAGE", new DhSiteDamageDialogPlugin(), 860,
+                // The main surface 310 of site 300.
+                "$APIBTNSELECTINMAP", "310",
+                // Feeder 1 is no site surface, though it names site 301.
+                "$APIBTNSELECTINMAP", "1");
 
             Assert.Equal("300", Scalar("SELECT FID_SITE FROM DH_SITE_DAMAGE WHERE FID = 860"));
         }
@@ -422,10 +423,11 @@
                   INSERT INTO DH_SEGMENT VALUES (401, 'S1');
                   INSERT INTO DH_STR_LINE VALUES (410, 'LINESTRING (0 0, 10 0)', 401);
                   INSERT INTO DH_SEGMENT_SURFACE VALUES (870, NULL);");
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_SEGMENT_SURFACE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$DHMAPSELECTSEGMENT" });
-
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhSegmentSurfaceDialogPlugin() }, new[] { 870L }, new[] { "%Edit", "$DHMAPSELECTSEGMENT", "410" });
+
+            ShowForm("DH_SEGMENT_SURFACE", new DhSegmentSurfaceDialogPlugin(), 870,
+                "%Edit",
+                // Line 410 belongs to segment 401.
+                "$DHMAPSELECTSEGMENT", "410");
 
             Assert.Equal("401", Scalar("SELECT FID_SEGMENT FROM DH_SEGMENT_SURFACE WHERE FID = 870"));
         }
@@ -525,10 +527,8 @@
         public void PipeFormCalculatesThePipeLengthFromItsLinesAndTheHeightsOfTheirEnds()
         {
             UtilityTables();
-            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses["DH_PIPE"]);
-            dialog.Controls.Add(new ApiControl { Name = "$DHCALCULATEPIPELENGTH" });
-
-            session.ShowForm(dialog, new DialogPlugIn[] { new DhPipeDialogPlugin() }, new[] { 501L }, new[] { "$DHCALCULATEPIPELENGTH" });
+
+            ShowForm("DH_PIPE", new DhPipeDialogPlugin(), 501, "$DHCALCULATEPIPELENGTH");
 
             // 20 along the plan, 15 up: sqrt(400 + 225).
             Assert.Equal("25", Scalar("SELECT TOTAL_PIPE_LENGTH FROM DH_PIPE WHERE FID = 501"));
@@ -633,6 +633,24 @@
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
         /// <summary>
+        /// Shows the form of a feature class on one record with one plug-in and runs the script on
+        /// it: "$" starts the name of a button to press, "%" a mode to change to and "&amp;" a menu
+        /// entry; any other step answers the button before it with a picked FID or point.
+        /// The buttons exist only as named controls, which the plug-in finds by name, so each one
+        /// the script presses is added to the dialog once, before the form is shown.
+        /// </summary>
+        private void ShowForm(string featureClass, DialogPlugIn plugIn, long fid, params string[] script)
+        {
+            var dialog = session.Document.Dialogs.Item(Connection.FeatureClasses[featureClass]);
+            foreach (var button in script.Where(step => step.StartsWith("$", StringComparison.Ordinal)).Distinct())
+            {
+                dialog.Controls.Add(new ApiControl { Name = button });
+            }
+
+            session.ShowForm(dialog, new DialogPlugIn[] { plugIn }, new[] { fid }, script);
+        }
+
+        /// <summary>
         /// Runs one or more statements straight on the SQLite database, outside the document's
         /// transactions.
         /// </summary>
